The Box converter always treats border-box, padding-box and content-box as one fixed set. That suits properties such as background-clip and background-origin, but box-sizing takes only border-box and content-box. A property of that kind cannot use this converter today without also accepting padding-box as valid, and writing it back out.

Make it possible to set up the converter so that padding-box is not a legal keyword, consistently for text, for tokens and for output. When text is refused, the error should list only the keywords that are legal there. Converters created the way they are today must behave exactly as before.

The converter maps three Box members to three keywords and back, and nothing about it can be configured: the only constructor is parameterless and empty. Whoever creates one gets all three keywords. That is right for background-clip and background-origin, where CSS defines all three. It is wrong for box-sizing, whose current definition has only border-box and content-box. The Box type serves both kinds of property well enough; what differs is which of its members are legal.

With the present lines, the text padding-box gives Box.PaddingBox and true, and so does PADDING-BOX, since the text is lowercased first. A KeywordPaddingBox token gives the same result. In the other direction, PaddingBox is written as "padding-box" with no condition. A caller that needs the narrower set therefore has to check for PaddingBox itself after each parse and before each write, which is easy to forget in one of the three places.

I want the restriction to live in the converter, as a second constructor taking a bool named allowPaddingBox, kept in a readonly field. The parameterless constructor chains to it with true, so every existing creation keeps the full set, and anything that creates the converter without arguments still finds a constructor to call. A field fixed at construction also means an instance cannot change its rules halfway through a stylesheet.

A separate converter class for the two-keyword case is the obvious alternative, but it would repeat the same mapping for border-box and content-box and leave two copies to keep in step. Accepting an arbitrary set of Box members is more general than the need: padding-box is the only keyword that comes and goes between these properties. A flag says precisely that, and the check reads plainly at each point where the padding keyword is handled.

For text, the padding-box comparison gains the flag as a second condition. When the flag is false, the text fails that test, goes on to the content-box comparison, fails that too and reaches the exception at the end. So a refused padding-box is treated like any other unrecognized text. I keep it throwing rather than returning false, because that is how this overload already reports bad text, and a special outcome for one keyword would make callers handle two kinds of failure.

The exception message needs care. Today it reads "border-box or padding-box or content-box.", which would tell the author of a stylesheet to use the very keyword that has just been refused. In the restricted setup it becomes "border-box or content-box.", whatever the offending text was. In the default setup the message stays as it is, letter for letter, in case something compares or displays it.

For tokens, the convention is different: an unsupported token returns false with result set to BorderBox. A KeywordPaddingBox token follows that convention when the flag is false, so a caller that already checks the return value needs nothing new. With the flag true, the token still gives PaddingBox and true. The border-box and content-box tokens never look at the flag.

Output is the less obvious part. I could leave it alone, on the grounds that a value refused on input should never arrive there. But a Box can be assigned from code, and writing "padding-box" would then produce a declaration that the same converter refuses to read back. Throwing ArgumentException with "Box" matches the treatment of values that have no keyword, and it surfaces the mistake where it happens. Anyone who opts into the restriction should know that writing can now fail for PaddingBox. Which properties should opt in still has to be checked where converters are assigned; this change only makes the choice available.

Tests should pin both setups. With the parameterless constructor, all three keywords parse from text and tokens, all three members are written, and unknown text such as "margin-box" throws with the three-keyword message. With allowPaddingBox false, "PADDING-BOX" throws with "border-box or content-box.", a KeywordPaddingBox token returns false with BorderBox in result, and writing PaddingBox throws. In that same setup, border-box and content-box should still convert in both directions. It is also worth asserting that passing true explicitly matches the parameterless constructor.

@@ -2,9 +2,14 @@
 /// Converts between the Box enumeration and its three CSS keywords border-box, padding-box and
 /// content-box, in both directions. Text parsing lowercases its input, so BORDER-BOX is accepted.
 /// Token parsing works from the lexer's keyword token types instead of text.
+/// A converter can be created without padding-box, for properties such as box-sizing that
+/// define only border-box and content-box. PaddingBox is then refused in both directions.
 /// </summary>
 internal class BoxKeywordConverter : ValueConverter<LanvoDex.General.Paper.Css.Model.Box>
 {
+    // False when the property being converted does not define the padding-box keyword.
+    private readonly bool allowPaddingBox;
+
     public override string ConvertToString(LanvoDex.General.Paper.Css.Model.Box box)
     {
         switch (box)
@@ -12,6 +17,13 @@
             case LanvoDex.General.Paper.Css.Model.Box.BorderBox:
                 return "border-box";
             case LanvoDex.General.Paper.Css.Model.Box.PaddingBox:
+                // Writing a keyword that this converter would refuse to read back is an error, the
+                // same as writing a value that has no keyword.
+                if (!this.allowPaddingBox)
+                {
+                    throw new System.ArgumentException("Box");
+                }
+
                 return "padding-box";
             case LanvoDex.General.Paper.Css.Model.Box.ContentBox:
                 return "content-box";
@@ -33,7 +45,7 @@
             }
             else
             {
-                if (lower == "padding-box")
+                if (this.allowPaddingBox && lower == "padding-box")
                 {
                     result = LanvoDex.General.Paper.Css.Model.Box.PaddingBox;
                     return true;
@@ -49,8 +61,14 @@
             }
         }
 
-        // Unrecognized text throws ArgumentException here instead of returning false, unlike the
-        // token overload below.
+        // Unrecognized text, and padding-box when it is not allowed, throws ArgumentException here
+        // instead of returning false, unlike the token overload below. The message names only the
+        // keywords that this converter accepts.
+        if (!this.allowPaddingBox)
+        {
+            throw new System.ArgumentException("border-box or content-box.");
+        }
+
         throw new System.ArgumentException("border-box or padding-box or content-box.");
     }
 
@@ -62,6 +80,13 @@
                 result = LanvoDex.General.Paper.Css.Model.Box.BorderBox;
                 return true;
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordPaddingBox:
+                // Refused the same way as an unsupported token type when padding-box is not allowed.
+                if (!this.allowPaddingBox)
+                {
+                    result = LanvoDex.General.Paper.Css.Model.Box.BorderBox;
+                    return false;
+                }
+
                 result = LanvoDex.General.Paper.Css.Model.Box.PaddingBox;
                 return true;
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordContentBox:
@@ -74,5 +99,18 @@
                 return false;
         }
     }
-    public BoxKeywordConverter() { }
+
+    /// <summary>
+    /// Creates a converter that accepts all three keywords.
+    /// </summary>
+    public BoxKeywordConverter() : this(true) { }
+
+    /// <summary>
+    /// Creates a converter that accepts border-box and content-box, and padding-box only when
+    /// <paramref name="allowPaddingBox"/> is true.
+    /// </summary>
+    public BoxKeywordConverter(bool allowPaddingBox)
+    {
+        this.allowPaddingBox = allowPaddingBox;
+    }
 }
